A prize tells callers when it was won, redeemed and fulfilled only as raw text, with an empty string when the moment is unknown. Anyone who wants to sort prizes, show a local date or work out elapsed time has to parse that text, choosing a culture and a time zone each time. Let callers of the prize wrapper read these three moments as real points in time, in UTC, with a clear "no value" when the text is missing or unreadable. The existing text values and the serialized form of a prize must stay as they are.

The wrapper exposes FulfilledAt, RedeemedAt and WonAt as plain strings. Each one reads the matching field of _prize and falls back to string.Empty, so a caller gets either whatever text the service supplied or an empty string. That is fine for passing the value along, but it is awkward for anything that treats it as a moment: ordering prizes by win date, showing a local date, or checking how long ago something was redeemed.

The awkwardness is more than a missing convenience. A caller who writes DateTime.Parse(prize.WonAt) gets an exception for the empty fallback, and depends on the machine's current culture for any text that isn't in a culture-neutral layout. A value with a zone designator is also converted to local time by default, while one without a zone comes back with an unspecified kind. Those decisions belong next to the strings, made once, so that all three moments follow the same rules.

I add one typed companion per string: FulfilledAtTime, RedeemedAtTime and WonAtTime, each a nullable DateTimeOffset placed directly under the text it reads. They go through the existing string properties and not through _prize, so the null-prize case is already settled: the string is empty, the parse fails, and the result is null. The strings themselves keep their expressions exactly, so existing readers get what they get today.

I choose DateTimeOffset over DateTime because its offset is explicit and comparisons are always between instants. I choose null over DateTimeOffset.MinValue because a sentinel date sorts and prints as if it were real, and a prize that has not been redeemed is a perfectly ordinary state. Throwing on unreadable text would also be wrong here, since a display property should not bring down a prize list over one odd value. The raw string remains available to anyone who needs to see what arrived.

The shared work sits in a private static ParseTimestamp, which calls DateTimeOffset.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. The first style reads text without a zone as UTC, and the second brings every result to a zero offset. I considered TryParseExact with a fixed ISO 8601 layout, but nothing here fixes the layout of these strings. ISO 8601 is probably what the service sends, and that still has to be checked. A date that travels through a JSON token can also come back as text in the invariant general layout, so the lenient parse is the safer choice.

Take a prize whose wonAt is "2024-03-05T10:15:00+02:00". Today WonAt returns that text and nothing more. With the new members WonAt still returns the same text, and WonAtTime gives 2024-03-05 08:15:00 at offset zero. If redeemedAt on the same prize is null, RedeemedAt gives the empty string as before and RedeemedAtTime is null. For "03/05/2024 10:15:00", with no zone, the result is the fifth of March at 10:15 UTC on every machine, whatever its regional settings.

Serialization needs care. The pipe utility registers a converter that maps IRewardsPrize to this wrapper, so instances are probably written as JSON property by property. Three extra public getters would then add three fields to every message, which the other end has no use for because they can be derived from the strings. I mark each one with JsonIgnore, spelled with its full namespace. Since the values are computed on read and no instance field is added, the Serializable layout does not move either.

The new members live on the class and not on IRewardsPrize. Extending the interface would oblige every other implementer to follow, and that is a wider decision than this need justifies. The consequence is that code holding only the interface has to have the wrapper type in hand to read them, so I say so in the comments, especially as the properties sit inside the IRewardsPrize region. The constructor is untouched, so places such as the rewards SDK wrapper that create one from a prize result carry on as they do.

There are limits I accept. A bare number such as a Unix time in seconds does not parse and yields null. Guessing between seconds and milliseconds would be worse than admitting the text is not understood. Text holding only a time of day would be combined with the current date by the framework, but that is an unlikely value for fields like these and I don't add a special case for it.

Tests should pin a value ending in Z, one with a non-zero offset, and one without a zone, all checked for the exact instant and a zero offset while the current culture is set to a day-first one. They should also cover a null prize, an empty field and nonsense text, each giving null while the string property keeps its present value. A last test should serialize a wrapper and confirm that none of the three new names appears in the JSON.

@@ -3,8 +3,12 @@
  * string.Empty fallback, so a wrapper around a null prize still returns empty values. Nested
  * drawing and prize-type wrappers are built fresh on every read. A JToken assigned to VsPrize is
  * converted back through PipeUtility.Serializer.
+ *
+ * The won, redeemed and fulfilled timestamps are available both as the raw text and as a parsed UTC
+ * time. The parsed forms are derived on read and are left out of the JSON.
  */
 using System;
+using System.Globalization;
 
 using Versus;
 
@@ -36,6 +40,13 @@
 
 		public string FulfilledAt => _prize?.fulfilledAt ?? string.Empty;
 
+		/// <summary>
+		/// FulfilledAt as a UTC time, or null when the text is empty or cannot be parsed.
+		/// Offered by this class only, not by IRewardsPrize.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public DateTimeOffset? FulfilledAtTime => ParseTimestamp(FulfilledAt);
+
 		public string FulfillmentMethod => _prize?.fulfillmentMethod ?? string.Empty;
 
 		public string ImageUrl => _prize?.imageUrl ?? string.Empty;
@@ -63,6 +74,13 @@
 		public IRewardsJsonPrizeType PrizeType => _prize != null ? new RewardsJsonPrizeTypeWrapper(_prize.prizeType) : null;
 
 		public string RedeemedAt => _prize?.redeemedAt ?? string.Empty;
+
+		/// <summary>
+		/// RedeemedAt as a UTC time, or null when the text is empty or cannot be parsed.
+		/// Offered by this class only, not by IRewardsPrize.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public DateTimeOffset? RedeemedAtTime => ParseTimestamp(RedeemedAt);
 
 		public string RedemptionUrl => _prize?.formattedToken.url ?? string.Empty;
 
@@ -144,6 +162,13 @@
 
 		public string WonAt => _prize?.wonAt ?? string.Empty;
 
+		/// <summary>
+		/// WonAt as a UTC time, or null when the text is empty or cannot be parsed.
+		/// Offered by this class only, not by IRewardsPrize.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public DateTimeOffset? WonAtTime => ParseTimestamp(WonAt);
+
 		#endregion
 
 		#region private properties
@@ -151,5 +176,24 @@
 		private VsPrize _prize;
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Parses independently of the current culture. Text without a zone is read as UTC, and text
+		/// with an offset is converted to UTC. Anything unreadable gives null instead of an exception.
+		/// </summary>
+		private static DateTimeOffset? ParseTimestamp(string timestamp)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+			if (DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, styles, out var parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
